After a rush the player is frozen in the stiff state for StiffTime, and any left-button release during that pause is silently dropped. Players who click a moment before the pause ends, to chain rushes, lose the input and have to click again once the character is free. This makes chaining feel unresponsive. A release that comes near the end of the stiff pause should be remembered and turned into a rush as soon as the player can act again. Releases made right after a rush lands should still be ignored, so nobody chains a rush by accident.

The stiff state only counts frame time. Its Update adds deltaTime to m_fStiffTimeCounter and, once the counter reaches m_PlayerController.StiffTime, calls GotoState("Idle"). It never looks at the mouse. Idle and Run both react to Input.GetMouseButtonUp(0) by calling TryRush, but that call is true only on the frame of the release. A release during Stiff is therefore lost for good. Idle's Update on a later frame sees nothing. This is why a player who times a click slightly early gets no rush.

The fix is a short input buffer that lives inside the stiff state. I want two things from it. A release close to the end of the pause should count. A release early in the pause should not, because the natural reaction to landing a rush is sometimes a stray click, and turning every such click into a new rush would make the dash spammable. So the buffer gets a window measured from the end of the stiff time. I give it a private field, m_fRushBufferTime, set to 0.2f. This matches the way the idle state keeps its own tuning value in a private float field. A release counts only when StiffTime minus the counter is at most that window, and the state then records it in a bool, m_bRushQueued.

I could instead enter Rush directly from Stiff when the button is released. That would cut the recovery short, which is the opposite of what Stiff is for. I could also store the pending rush on the controller. But the buffer only matters while Stiff is active, and keeping it in the state avoids touching the controller's interface. The rush itself still goes through m_PlayerController.TryRush(). That way the controller's existing checks and its choice of target stay in charge, just as they are for Idle and Run. TryRush probably reads the mouse position when it is called, so the buffered rush aims at where the mouse is when the pause ends, not where it was at the release. For a follow-up dash that is the more useful target.

Ordering matters when the pause ends. I add an Exit override that clears m_bRushQueued. That way a queued rush never outlives the state, for example when the controller switches to Die while the player is stiff. Because GotoState("Idle") most likely runs Exit on the stiff state right away, I copy the flag into a local before calling it, and call TryRush afterwards if the local is set. Calling TryRush after the switch to Idle means the rush starts from the same state a normal click would come from. Idle's Init has already set the "Idle" animation, and the rush then replaces it.

Init resets the flag as well as the counter. Exit already clears it, but the reset keeps Init self-contained, as it already is for m_fStiffTimeCounter. I check the input before the counter test, so a release on the very frame the pause ends is also caught. In that case the remaining time is zero or negative, which is below the window, so the rush is queued and fires in the same Update. Today that release would be lost as well, since Stiff ignores input and Idle only runs on the next frame.

Take StiffTime 0.3, as in the existing comment, with the window at 0.2. A release at counter 0.05 leaves 0.25 remaining, which is more than 0.2, so it is ignored, as it is today. A release at counter 0.15 leaves 0.15 remaining and is queued. When the counter reaches 0.3 or more, the player goes to Idle and TryRush is called in that same frame. Today the second release does nothing. If StiffTime is 0.2 or less, every release during the pause lies within the window and is buffered. That seems right, because such a short recovery leaves no room for an accidental click worth filtering.

The existing comment about staying frozen for at least StiffTime is still true. The buffered rush only starts once the counter has reached StiffTime, so the pause is never shortened. The file's header comment says Stiff simply waits before returning to Idle. I extend it to describe the buffered release, so that the summary at the top stays accurate.

Nothing outside the stiff state changes behaviour. Idle, Run and Rush handle input exactly as before. Releases during the rush itself are still dropped. The controller still builds the state map the same way, with PlayerStateStiff(this, "Stiff"), and the constructor is unchanged.

A test should drive the stiff state with fixed deltaTime steps and a simulated release. A release outside the window should end in Idle with no TryRush. A release inside the window should end with TryRush called exactly once, right after the transition to Idle. A release on the final frame should also trigger it. A switch to Die while a rush is queued should leave no pending rush behind. Running through Stiff a second time after that should start with no queued rush.

@@ -3,8 +3,9 @@
  * more than 0.2 units away. Run moves toward the mouse and falls back to Idle when close. A
  * left-button release in either state asks the controller to try a rush. Rush moves in a straight
  * line to CurMoveToPos, hitting enemies, projectiles and towers on the way, then enters Stiff.
- * Stiff waits StiffTime before returning to Idle. Die plays the blood effects and reports the
- * death.
+ * Stiff waits StiffTime before returning to Idle. A left-button release during the last part of
+ * Stiff is remembered and asks the controller to try a rush as soon as Stiff ends. Die plays the
+ * blood effects and reports the death.
  */
 using UnityEngine;
 
@@ -264,6 +265,10 @@
 public class PlayerStateStiff : PlayerState
 {
 	private float m_fStiffTimeCounter = 0;
+	// A left-button release within the last m_fRushBufferTime seconds of the stiff time is
+	// remembered and turned into a rush as soon as the player can act again.
+	private float m_fRushBufferTime = 0.2f;
+	private bool m_bRushQueued = false;
 	
 	public PlayerStateStiff(PlayerController pc, string name) : base(pc, name)
 	{
@@ -273,6 +278,7 @@
 	{
 		base.Init();
 		m_fStiffTimeCounter = 0;
+		m_bRushQueued = false;
 	}
  
 	public override void Update(float deltaTime)
@@ -280,11 +286,36 @@
 		base.Update(deltaTime);
 		
 		m_fStiffTimeCounter += deltaTime;
+		
+		if(Input.GetMouseButtonUp(0))
+		{
+			// Releases early in the stiff time are still ignored, so a click made right after
+			// the rush lands does not chain into another rush by accident.
+			float remaining = m_PlayerController.StiffTime - m_fStiffTimeCounter;
+			if(remaining <= m_fRushBufferTime)
+			{
+				m_bRushQueued = true;
+			}
+		}
+		
 		// For example, with StiffTime 0.3 the player stays frozen for at least 0.3 seconds of
 		// frame time after a rush.
 		if(m_fStiffTimeCounter >= m_PlayerController.StiffTime)
 		{
+			// Exit clears the queued flag, so read it before leaving the state.
+			bool rushQueued = m_bRushQueued;
 			m_PlayerController.GotoState("Idle");
-		}
-	}
-}
+			if(rushQueued)
+			{
+				m_PlayerController.TryRush();
+			}
+		}
+	}
+	
+	public override void Exit()
+	{
+		base.Exit();
+		// A rush queued here must not survive into another state, for example Die.
+		m_bRushQueued = false;
+	}
+}
